Code that listens to item notifications cannot tell whether the change it hears about stands alone or belongs to a transaction that is still open. A listener that does something costly, such as saving, must therefore do it for every item or keep its own record of transaction starts and completions.

The database events object should be able to say whether a transaction is currently open. The answer should already be right when start and complete handlers run, and a missed or failing notification must not leave it stuck once a completion arrives. Existing notifications, their order and their arguments stay as they are.

The class turns calls from the database side into events and, as its header says, keeps nothing but the event delegates. OnStartTransaction calls raise_StartTransaction, OnTransactionComplete passes its pointer to raise_TransactionComplete, and neither leaves a trace behind. Someone who handles an insert or update in between has no means of asking this object whether more changes are on their way. The information passes through here and is dropped.

That matters because of how listeners are used. The GPX support subscribes one save action to the insert, update, key-change and erase events of waypoints, routes and tracks, so it saves once per notification. If the store probably wraps an import in a transaction, that means one save per item where one at the end would do. A listener can avoid this today only by subscribing to both transaction events and keeping its own flag, and each listener would have to settle the same ordering questions again. I want the answer kept once, in the object that receives both calls.

I add a public read-only property, InTransaction, with a private setter. The natural place to set it is the pair of On* methods, not the raise_ methods. The raise_ methods are virtual, and a subclass may replace one without calling the base; if the assignment lived there, such a subclass would silently lose the state. The On* methods are not virtual, so the assignment always happens. The price is that the remark about On* methods holding no logic of their own is no longer true for all of them, so that comment and the header sentence about state have to be reworded.

The choice between a flag and a depth counter deserves some thought. The existing comment says that nothing here enforces that the two calls come in pairs. With a counter, one missing completion would leave the property true for good, and a listener that waits for it to become false would never do its work. With a flag, a nested start followed by an inner completion makes the property false early, and the listener merely does some work sooner than it had to. Early extra work is the milder failure, so I take the flag and say so in the remarks.

The order of assignment and raising matters at both ends. At the start I set true before raising, so StartTransaction handlers already see an open transaction. At completion I set false before raising, so a TransactionComplete handler can call the same save or refresh routine that checks the property, and it goes ahead. Clearing first also covers a completion handler that throws, since the exception leaves with the flag already down, and a completion handler that opens a new transaction synchronously, whose true value a later clearing would overwrite.

Take a start, one route insert, and a completion. Under the present lines the insert handler receives its two pointers and nothing else, exactly as it would with no transaction open. Under the new lines InTransaction is true in the start handler, true in the insert handler, and false in the completion handler. For start, start, complete, the property reads true, true, false. For a completion with no start before it, the property is false before and stays false.

Some limits remain and belong in the documentation. An object that is hooked up while a transaction is already running reads false until the next start, because it never heard the first one. If a start handler throws, the property stays true until a completion arrives, which I think is right, since nothing has said that the transaction ended. The header says handlers run synchronously on the calling thread, so they read the value on the thread that wrote it; I make no promise to other threads.

A test should read the property before any call, inside a start handler, inside an item handler, inside a completion handler and afterwards. It should also cover a completion handler that throws, one that starts a new transaction, and a subclass whose raise_StartTransaction does nothing. Existing listeners need no change: the events are still raised by the same calls with the same pointer, and construction still takes no arguments.

@@ -3,9 +3,9 @@
  * overlay data, KML ground overlays, bulk erases, transactions and list invalidation. Each public
  * On* method passes its arguments unchanged to a matching protected virtual raise_ method, which
  * invokes the event of the same kind if anything has subscribed. Handlers run synchronously on the
- * thread that called On*, in subscription order, before On* returns. The class holds no state
- * besides the event delegates, and every argument is a raw pointer that is forwarded without being
- * read, checked or copied here.
+ * thread that called On*, in subscription order, before On* returns. Besides the event delegates,
+ * the class holds only a flag that says whether a transaction is open. Every argument is a raw
+ * pointer that is forwarded without being read, checked or copied here.
  */
 namespace bc
 {
@@ -279,8 +279,22 @@
                 aevdlr(value0, value1, value2, value3, value4, value5);
         }
         /// <summary>
+        /// True from a call to OnStartTransaction until the next call to OnTransactionComplete. A
+        /// handler of an item event can read it to learn whether more changes may follow, and put
+        /// off costly work until TransactionComplete. StartTransaction handlers already see true,
+        /// and TransactionComplete handlers already see false.
+        /// </summary>
+        /// <remarks>
+        /// This is a flag and not a count, because the two calls are not guaranteed to come in
+        /// pairs. After nested starts the first completion clears it, whereas a count would stay
+        /// above zero for good if one completion went missing. An instance that is hooked up while
+        /// a transaction is already open reads false until the next start.
+        /// </remarks>
+        public bool InTransaction { get; private set; }
+        /// <summary>
         /// Nothing here enforces that StartTransaction precedes TransactionComplete or that the two
-        /// come in pairs. Each is raised exactly when its On* method is called.
+        /// come in pairs. Each is raised exactly when its On* method is called, and InTransaction
+        /// follows whichever of the two calls came last.
         /// </summary>
         public virtual event DatabaseEventHandler_t StartTransaction;
         protected virtual void raise_StartTransaction()
@@ -312,9 +326,10 @@
                 aevdlr();
         }
         /// <summary>
-        /// The On* methods hold no logic of their own; each forwards to its raise_ counterpart.
-        /// Overriding a raise_ method therefore changes what every caller of the matching On*
-        /// triggers.
+        /// Each On* method forwards to its raise_ counterpart, so overriding a raise_ method changes
+        /// what every caller of the matching On* triggers. Only OnStartTransaction and
+        /// OnTransactionComplete do more: they also set InTransaction, which therefore stays right
+        /// even if a subclass replaces their raise_ methods.
         /// </summary>
         public unsafe void OnKmlOverlayDataChangeKey(gdb.KmlOverlayDataId_t* aOldKey, gdb.KmlOverlayDataId_t* aNewKey)
         {
@@ -456,8 +471,13 @@
         {
             raise_BulkErase(aWpts, aRtes, aTrks, aKovls, aJovls, aGovls);
         }
+        /// <summary>
+        /// InTransaction is set before the event is raised. If a handler throws, it stays true until
+        /// the next OnTransactionComplete, since nothing has said that the transaction ended.
+        /// </summary>
         public void OnStartTransaction()
         {
+            InTransaction = true;
             raise_StartTransaction();
         }
         /// <summary>
@@ -466,6 +486,9 @@
         /// </summary>
         public unsafe void OnTransactionComplete(Standard.TableChanges* aTableChanges)
         {
+            // Cleared before the handlers run, so that one that throws cannot leave the flag set,
+            // and one that starts a new transaction does not have its flag cleared afterwards.
+            InTransaction = false;
             raise_TransactionComplete(aTableChanges);
         }
         /// <summary>
